A style's background image is always drawn into the same rectangle as the background fill, so the style's `Padding` has no effect on it. A logo aligned to a corner therefore sits hard against the edge, and the only way to inset it is to alter the bitmap. Let users opt in to keeping the background image inside the padding. Styles that do not opt in must render as they do today, and the background fill must stay full size.

`Render` fills the background through `getContentPath (r)` and then passes the same `r` to `renderImage`, both in the branch for empty `_corners` and in the branch that clips to a rounded path. `_padding` plays no part in either call. `BackImageAlignment` and `BackImageScaling` therefore work against the full rectangle, and no setting keeps the image away from its edges.

The setting has to be optional. The sizer control copies its own `Padding` into its style, so forms that already combine padding with a background image would see the image move if the padding always applied. I add a boolean property, `PadBackImage`, next to the other background image properties, with a default of false. With that default, `imageRect` is simply `r`, and both `renderImage` calls receive what they receive now. The `DefaultValue(false)` attribute also keeps the designer from writing the property out for styles that leave it alone.

I compute a separate `imageRect` instead of shrinking `r`, because the rounded branch also uses `r` to build its clip path. That clip should keep following the shape of the filled background, not a smaller rounded shape inside the padding. It is still needed when the setting is on: with a large radius and a small padding, a corner of the padded rectangle can still poke out of the curve. The fill runs before any of this and keeps using `r`, so the colour or gradient still covers the full area.

Take `r` at (0,0) with size 200x100 and a padding of 10 on every side. Today `renderImage` gets the full 200x100, so a stretched image fills all of it and a left-top image should start at (0,0). With `PadBackImage` on, `renderImage` gets (10,10) with size 180x80, so the left-top image should start at (10,10). With uneven padding, a centred image is centred in the padded area and not in the whole element, which is what padding should mean. For a 30x30 rectangle with 20 on the left and on the right, the padded width is -10. `Rectangle.Intersect` turns that into an empty rectangle, and the width and height check then skips the image. The intersection also covers negative padding, which the `Padding` type allows: the image area can never grow beyond `r` and spill over whatever surrounds it.

Tests should pin down that a style with non-zero padding and the default setting renders exactly as before, with sharp and with rounded corners. With the setting on, pixels inside the padding band should show only the background fill, while the image appears further in. Two more cases are worth having: padding larger than the element, which should draw the fill but no image and raise no exception, and rounded corners with small padding, where the image must stay inside the curve.

@@ -29,6 +29,7 @@
 		private	Image		_backImage;
 		private	ImageAlignment	_backImageAlignment;
 		private	ImageScaling	_backImageScaling;
+		private	bool		_padBackImage;
 		private	Brush		_borderBrush;
 		private	Corners		_corners;
 		/// <summary>
@@ -107,6 +108,20 @@
 		{
 			get { return this._backImageScaling; }
 			set { this._backImageScaling = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the background image is kept inside the element padding.
+		/// </summary>
+		/// <remarks>By default the background image ignores the <see cref="Padding"/> property.
+		/// The background color and gradient always ignore it.</remarks>
+		[Category(/*NOLOC*/"Background")]
+		[DefaultValue(false)]
+		[Description("Gets or sets whether the background image is kept inside the element padding.")]
+		public bool PadBackImage
+		{
+			get { return this._padBackImage; }
+			set { this._padBackImage = value; }
 		}
 
 		/// <summary>
@@ -322,25 +337,32 @@
 				{
 					using (var path = this.getContentPath (r)) g.FillPath (bb, path);
 				}
-				if (this._backImage != null)
+				// Intersecting with r keeps negative padding from enlarging the image area, and gives
+				// an empty rectangle when the padding leaves no room.
+				var imageRect = this._padBackImage
+					? Rectangle.Intersect (r, getContentRectangle (r, this._padding))
+					: r;
+				if (this._backImage != null && imageRect.Width > 0 && imageRect.Height > 0)
 				{
-					// Without rounded corners the content area is a plain rectangle and
+					// Without rounded corners the image area is a plain rectangle and
 					// renderImage clips to it itself.
 					if (this._corners.IsEmpty)
 					{
-						renderImage(g, this._backImage, r, this._backImageScaling, this._backImageAlignment);
+						renderImage(g, this._backImage, imageRect, this._backImageScaling, this._backImageAlignment);
 					}
 					else
 					{
 						// Save the clip so the rounded-corner clip applies only to this image and
 						// is restored for later drawing.
 						var oldClip = g.Clip;
+						// The clip follows the filled shape, so it is built from r even when the
+						// image is padded.
 						using (var path = this.getContentPath (r))
 						{
 							using (var region = new Region (path))
 							{
 								g.IntersectClip (region);
-								renderImage(g, this._backImage, r, this._backImageScaling, this._backImageAlignment);
+								renderImage(g, this._backImage, imageRect, this._backImageScaling, this._backImageAlignment);
 								g.Clip = oldClip;
 							}
 						}
